A WMT_STATUS of 4 has no reliable text form. WMT_EOF and WMT_END_OF_FILE both carry that value, so turning it into a string may give either name, and the enum's own comment admits this. Any log line, message or name comparison built from that text can change unpredictably when the enum or the runtime changes. I want each WMT_STATUS value to have one fixed name that callers can depend on. Both member names must stay, with the same values, and every other value must still print as it does today.

WMT_STATUS has six members but only five values. WMT_EOF and WMT_END_OF_FILE are both 4, which the summary ties to the EndOfFile code of ASFPlayerStatus. The remaining members, WMT_BUFFERING_STOP 3 down to WMT_ERROR 0, each have a value of their own. The comment on WMT_END_OF_FILE already warns that converting 4 back to a string may yield either name. That is the defect. When two enum members share a value, the runtime does not say which name ToString or Enum.GetName returns, so the text for 4 is not under the program's control.

The obvious repairs all break something. Deleting WMT_END_OF_FILE would break any caller that names it. Giving it a different value would stop it meaning end of file and would no longer match the native status code. Moving it above or below WMT_EOF does nothing, because the header comment points out that source order does not set values, and it does not decide which name a duplicate resolves to either. An attribute on the alias leaves ToString unchanged. The enum has to stay exactly as it is, and the fixed name has to come from code that decides it.

So I am adding a small static class with one method that takes a WMT_STATUS and returns its name. For 4 it always returns "WMT_EOF". For every other value it defers to Status.ToString(), because those values have exactly one member each, or none, and ToString is already deterministic for them. I pick WMT_EOF as the canonical name because it is declared first and the enum summary lists it first. Callers who already compare against WMT_EOF in code see nothing different. The method does not need an import: it only compares against a member of the enum and calls ToString, and both are available with the existing using line.

Here are some concrete inputs. For (WMT_STATUS)4, ToString today may give "WMT_EOF" or "WMT_END_OF_FILE". The new method always gives "WMT_EOF", and it does so whether the caller passed WMT_EOF or WMT_END_OF_FILE, because the two are the same value and compare equal. For WMT_STATUS.WMT_BUFFERING_START, which is 2, both the old ToString and the new method give "WMT_BUFFERING_START". For a value outside the declared range, such as (WMT_STATUS)7, both give "7". Nothing is clamped or rejected, so a status the enum lacks still shows its number.

One edge case matters. Since the check is equality on the value 4, it cannot tell the two member names apart, and that is intended. The goal is a single name per value, not a record of which identifier a caller happened to write. Parsing in the other direction needs no help. Enum.Parse already accepts both "WMT_EOF" and "WMT_END_OF_FILE" and yields 4 for either, so text written by the new method still reads back to the same value.

Three comments become wrong or incomplete and need attention. The header says the file declares enums and delegate types; it will also hold this helper, so I am adding a sentence about it. The WMT_STATUS summary should say where the fixed name comes from. The note on WMT_END_OF_FILE should keep its warning about plain string conversion and point to the helper as the stable alternative.

ASFPlayerStatus, Speaker, DSDriverInfo, DSCaptureDialog and the delegate signatures stay the same. The field of type ASFPlayerStatus elsewhere and the abstract Delegate(int, ASFPlayerStatus) method elsewhere compile and behave as they do now, because no member, value or signature changes. The new class follows the file's tab indentation and its spaced parenthesis style, and it goes at the end of the namespace so it does not split the enum declarations.

A test should call the method on every declared WMT_STATUS member and check that each result is that member's own name, with both 4 members giving "WMT_EOF". It should check that an undeclared value such as 7 gives "7". It should also check that Enum.Parse of the returned text gets back the original value for every declared member.

@@ -2,7 +2,8 @@
  * Declares the enums and delegate types shared across the audio lab: status codes named for an ASF
  * player, speaker positions, driver-name display choices, capture dialog kinds, and three
  * event-handler signatures. Every enum member has an explicit integer, so the order of members in
- * the source does not set their values.
+ * the source does not set their values. A small helper at the end gives each WMT_STATUS value one
+ * fixed name, since two of its members share a value.
  */
 using Ixvotix.Basic;
 
@@ -63,13 +64,15 @@
 
 	/// <summary>
 	/// WMT_EOF and WMT_END_OF_FILE are both 4, the EndOfFile code of ASFPlayerStatus.
+	/// WMTStatusNames.GetName gives every value one fixed name, using WMT_EOF for 4.
 	/// </summary>
 	public enum WMT_STATUS
 	{
 		WMT_EOF = 4,
 		/// <summary>
-		/// Because two names share 4, converting the value 4 back to a string may yield either
-		/// name.
+		/// Because two names share 4, converting the value 4 back to a string with ToString may
+		/// yield either name. Use WMTStatusNames.GetName where the text must not change; it
+		/// always gives WMT_EOF for 4.
 		/// </summary>
 		WMT_END_OF_FILE = 4,
 		WMT_BUFFERING_STOP = 3,
@@ -123,4 +126,21 @@
     public delegate void AudioGenerateEvent( object Sender, AudioGenerateEventArgs Args );
     public delegate void AudioProcessDataEvent( object Sender, AudioProcessDataEventArgs Args );
     public delegate void AudioStartEvent( object Sender, AudioStartEventArgs Args );
+
+	/// <summary>
+	/// Gives each WMT_STATUS value a single name. WMT_EOF and WMT_END_OF_FILE share 4, so
+	/// ToString may give either for that value; here 4 is always WMT_EOF. Every other value,
+	/// declared or not, gets the same text as ToString.
+	/// </summary>
+	public static class WMTStatusNames
+	{
+		public static string GetName( WMT_STATUS Status )
+		{
+			if( Status == WMT_STATUS.WMT_EOF )
+			{
+				return "WMT_EOF";
+			}
+			return Status.ToString();
+		}
+	}
 }
